The Fill group in Home|Editing can repeat the selected cells downwards, to the left and to the right, but not upwards. Someone who has the right values lower in a worksheet has to enter them by hand in the rows above. Please add a Fill Upwards command beside the others, available under the same conditions. It should cover every row above the selection, in the selected columns, and continue the pattern so that it reads unbroken into the selection. It can use the Fill Downwards pictures for now. The three existing commands must keep giving the results they give today.

The header comment describes the job well: the selected data is a repeating pattern that gets copied into the cells beside the selection. It then lists where the copies go, and the list has a hole. Fill Downwards takes the rows below, Fill Left and Fill Right take the visible columns on either side, and nothing takes the rows above. The need is simply the fourth direction, offered as a process of its own like the other three.

The direction matters for more than the loop bounds, because the pattern has to meet the selection cleanly. Fill Left already shows how a backward fill behaves: it counts its source column down, and when that drops below 0 it goes to dt.Columns.Count-1. An upward fill needs the same idea on rows. The row directly above the selection takes the last source row, the next one up takes the row before that, and so on. Starting from source row 0 and counting up would turn the pattern upside down as it climbs.

Take a view of six rows, numbered 0 to 5, with rows 3 and 4 selected in one column holding A and B. Today no command reaches rows 2, 1 and 0, so they keep whatever they contain. With the new process detailRow starts at 2 and dataRow at 1, so row 2 gets B, row 1 gets A and row 0 gets B. Read from the top, the column is B, A, B, A, B, which is one continuous alternation running into the selected cells.

Fill Downwards carries a rule worth keeping: its comment says the source row advances even when a target row has no DataRow, so that the pattern stays tied to view position. I follow that going up. If row 1 in the example yielded a null from GetDataRow, row 0 would still get B, because the step down through the source happens outside the null check. Skipping the step would give row 0 an A and make the two vertical commands disagree about what a gap means.

That leaves the wrapping arithmetic. It is written out inline three times: forward over rows in Fill Downwards, backward over columns in Fill Left, forward over columns in Fill Right. The new process would make it four. Since the wrap is what makes the copied data a repeating pattern, I would rather state it once in each direction, so I add a small internal static class, FillPatternIndex, with Next and Previous, and have all four processes use it.

The replacement has to be exact. In Fill Downwards with two source rows and dataRow at 1, the present lines increment to 2, find that 2 is not below the count and set 0; Next(1, 2) does the same and returns 0. In Fill Left with two source columns and dataCol at 0, the present lines go to -1 and then to 1; Previous(0, 2) returns 1. A single source column stays on index 0 both ways. The existing commands therefore pick the same source cells as before.

I considered going further and putting the whole fill into a common base class, with each direction supplying its bounds. I decided against it. The vertical fill fetches rows from the view by position, while the horizontal ones write through detailRow.DRow by the field name of a visible column, so a shared loop would need hooks for almost everything it does. There is also the question of how the host finds processes. It probably goes by the Process attribute, but an extra class deriving from ComplexProcess is a needless thing to put in its path. A static class with two integer methods carries no such risk.

A direction parameter on Fill Downwards is the other obvious route, and it is worse. Each fill command has its own Process attribute with an identifier, a caption and a description, so a separate class is what gives the user a separate button. The new one uses DataTools.Editing.Fill.Upwards, sits under Home|Editing|Fill, has the same trailing 0 as its neighbours, and repeats the same context flags: worksheet loaded, column selected, row selected. The description follows the existing wording as well.

The pictures need a decision. The attribute names embedded resources, and naming an upward image that does not exist could leave the button without an icon or cause trouble when the ribbon is built. So the new process points at FillDown32.png and FillDown16.png, which Fill Downwards already names. Two buttons with the same arrow are not ideal, but the captions tell them apart, and a proper image can replace it later by changing two strings.

On edge cases, the process returns when there is no selected data or no selected row. I also have it return when the selected table has no rows, since the source index starts at dt.Rows.Count-1 and would be -1 there, which is not a usable row. That matches the header's promise that a process does nothing when the selection is empty. When the first selected row is row 0, detailRow starts at -1 and the loop does not run at all, so nothing is written.

The first target comes from rows[0], one above the start of the selected-row array. This relies on GetSelectedRows giving rows in view order, and on GetSelectedData listing its rows the same way. Both are probably true, but they still have to be checked against the grid. With a selection that has holes, say rows 2 and 5, only rows 1 and 0 are targets; rows 3 and 4 lie between selected rows and are left alone. That seems right for a command about what is above the selection.

One limitation I accept: cells are written while the loop looks up rows by position. If the view is sorted on a column being filled, it may reorder itself during the fill. Fill Downwards probably has the same exposure, and solving that for both is a separate decision about behaviour. Here I only update the header comment, which would otherwise leave Fill Upwards out of its account of which process covers what.

Tests should pin the two-row example, since B, A, B in rows 2, 1 and 0 distinguishes the correct order from an inverted one. I would add a case with a missing DataRow among the targets, one where the selection starts at row 0, and one with two selected columns to show that other columns stay untouched. For the shared stepping, checks on Next and Previous at both ends, with counts of 1 and 2, are enough to show that the older commands still wrap where they did.

@@ -1,9 +1,9 @@
 /*
  * Copies the worksheet's selected data as a repeating pattern into cells beside the selection.
  * Each process reads the selection as a DataTable and does nothing if it, or the row or column
- * selection it needs, is null or empty. Fill Downwards covers every row below the selection in the
- * view, and Fill Left and Fill Right cover the visible columns on either side, on the selected
- * rows only.
+ * selection it needs, is null or empty. Fill Downwards and Fill Upwards cover every row below and
+ * above the selection in the view, and Fill Left and Fill Right cover the visible columns on
+ * either side, on the selected rows only.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,28 @@
 
 namespace SyneLia.DataTools.Editing
 {
+	// Steps through the source rows or columns as a repeating pattern, for all fill processes.
+	internal static class FillPatternIndex
+	{
+		// The index after this one, wrapping back to 0 after the last.
+		public static int Next(int index, int count)
+		{
+			index++;
+			if(index >= count)
+				index = 0;
+			return index;
+		}
+
+		// The index before this one, wrapping to the last one before 0.
+		public static int Previous(int index, int count)
+		{
+			index--;
+			if(index < 0)
+				index = count-1;
+			return index;
+		}
+	}
+
 	[Process("DataTools.Editing.Fill.Downwards", "Fill Downwards", "Fill all cells downwards with the contents of the focused cell.", "Home|Editing|Fill", "SyneLia.DataTools.Editing.Resources.FillDown32.png", "SyneLia.DataTools.Editing.Resources.FillDown16.png", 0), ContextFlags((ContextFlagsEnum.WorksheetLoaded | ContextFlagsEnum.ColumnSelected | ContextFlagsEnum.RowSelected))]
 	public class FillDownwards: ComplexProcess
 	{
@@ -45,10 +67,44 @@
 				}
 				// The source row advances even when a target row has no DataRow, so the pattern
 				// stays tied to view position.
-				dataRow++;
-				if(dataRow >= dt.Rows.Count)
-					dataRow = 0;
+				dataRow = FillPatternIndex.Next(dataRow, dt.Rows.Count);
 				detailRow++;
+			}
+		}
+	}
+
+	// Shares the pictures of Fill Downwards.
+	[Process("DataTools.Editing.Fill.Upwards", "Fill Upwards", "Fill all cells upwards with the contents of the focused cell.", "Home|Editing|Fill", "SyneLia.DataTools.Editing.Resources.FillDown32.png", "SyneLia.DataTools.Editing.Resources.FillDown16.png", 0), ContextFlags((ContextFlagsEnum.WorksheetLoaded | ContextFlagsEnum.ColumnSelected | ContextFlagsEnum.RowSelected))]
+	public class FillUpwards: ComplexProcess
+	{
+		public override void Process(params object[] parameters)
+		{
+			DataTable dt = this.Worksheet.GetSelectedData();
+			if(dt == null || dt.Rows.Count < 1)
+				return;
+
+			int [] rows = this.Worksheet.MainView.GetSelectedRows();
+			if(rows == null || rows.Length < 1 )
+				return;
+
+			// Targets run from just above the row at the start of the selected-row array up to
+			// row 0, using source rows from the last one backwards; with two source rows and the
+			// first selected at row 3, rows 2, 1, 0 get source rows 1, 0, 1.
+			int detailRow = rows[0]-1;
+			int dataRow = dt.Rows.Count-1;
+			while(detailRow >= 0)
+			{
+				DataRow ddr = this.Worksheet.MainView.GetDataRow(detailRow);
+				if(ddr != null)
+				{
+					foreach(DataColumn dc in dt.Columns)
+					{
+						ddr[dc.ColumnName] = dt.Rows[dataRow][dc];
+					}
+				}
+				// As in Fill Downwards, a target row with no DataRow still uses up a source row.
+				dataRow = FillPatternIndex.Previous(dataRow, dt.Rows.Count);
+				detailRow--;
 			}
 		}
 	}
@@ -78,9 +134,7 @@
 				for(int pCol = pos;pCol >= 0; pCol--)
 				{
 					detailRow.DRow[this.Worksheet.MainView.VisibleColumns[pCol].FieldName] = dt.Rows[dataRow][dataCol];
-					dataCol--;
-					if(dataCol < 0)
-						dataCol = dt.Columns.Count-1;
+					dataCol = FillPatternIndex.Previous(dataCol, dt.Columns.Count);
 				}
 				dataRow++;
 			}
@@ -111,9 +165,7 @@
 				for(int pCol = pos;pCol < this.Worksheet.MainView.VisibleColumns.Count; pCol++)
 				{
 					detailRow.DRow[this.Worksheet.MainView.VisibleColumns[pCol].FieldName] = dt.Rows[dataRow][dataCol];
-					dataCol++;
-					if(dataCol >= dt.Columns.Count)
-						dataCol = 0;
+					dataCol = FillPatternIndex.Next(dataCol, dt.Columns.Count);
 				}
 				dataRow++;
 			}
